The graph editor tests repeat their setup. Every test spells out in full how a Cartesian axis is made, and the three command tests each build the selected view models in a different way: one as an array projected from the axes, one as a query written inside the assertion, one as a hand-written list. The long setup lines hide what each case is about. Please have axes and selections made in one consistent way across these tests, so that each test shows only what is particular to it. Every existing case and assertion must stay as strict as it is now.

The tests here need two kinds of raw material: freshly created Cartesian axes, and a selection of view models wrapping some axes to hand to a graph command. Neither has a home of its own, so each test writes the construction out. The expression CartesianAxisModel.Create(ElementCreateInfo.ForNew) stands six times: once in the buffer size test, twice in the visibility test, twice in the grid line colour test and once in the polar inversion test.

The selection is worse, because the same idea takes three shapes. The visibility test projects its axes through SelectedModel with a cast to IViewModel and calls ToArray. The colour test writes the same projection inside the CanExecute call, without ToArray. The polar test writes an IViewModel array and wraps each model by hand. A reader has to check that these three mean the same thing, and a later author has to pick one to copy.

There is also a small real difference between them. The colour test passes a lazy query, so each time the command enumerates the selection, new SelectedModel objects are made around the same axes. The other two pass an array, whose view models keep their identity. Nothing in the colour test suggests that this is intended; it asserts only that the command can execute and that parameter.Value is null. Handing over an array there as well makes the selection behave the same in all three tests.

I want one place that makes an axis, one that makes an axis with a given visibility, and one that turns models into a selection. Private static methods next to SelectedModel suit this: they are ordinary code, they sit beside the type they wrap, and they leave the fixture without shared state. Fields set up in the constructor would also remove the repetition, but the tests need different numbers and kinds of axes, so a reader would have to look away from the test to learn what is selected.

I considered going further and wrapping the CanExecute and Execute calls too, since each passes null for its last two arguments. I leave those alone. The command call is the thing under test, and hiding it would make the tests harder to read. It would also tie a helper to the declared type of the commands, which I would have to check, in return for very little.

The selection method takes a params array of Element, because SelectedModel's Model is an Element and the polar test mixes two axis classes. The visibility test can pass its array of Cartesian axes directly: array covariance lets it stand as the Element array, so the selection gets one entry per axis and not a single entry holding the array. The method only reads from that array, so covariance carries no risk of a bad store. The result is an actual IViewModel array, as in the visibility and polar tests today.

Take the visibility test with first as Visible and second as Hidden. Today it creates two axes, assigns Visible to axes[0] and Hidden to axes[1], then projects them into a two-element selection. Afterwards it creates one axis with Visible and one with Hidden in the same positions, and the selection again has two entries in that order. The only shift is that the first visibility is assigned before the second axis exists, which does not matter for two separately created models. The array of axes has to remain, since the test works with the axes as well as with the selection.

In the colour test, the first axis gets grid lines coloured SMColor(0xFF, 1, 2, 3) and the second is left as created. Today that first axis is known only as axes[0], and the reader must work out that its neighbour is the one that disagrees. With a named coloured axis selected together with a new one, the disagreement is plain in the setup. The command still receives two view models, the coloured one first, and the assertions on CanExecute and on the null Value stay as they are.

The polar test keeps its own PolarAngularAxisModel.Create call, because it is the only one of its kind in these tests and a helper for a single use would add a name without removing anything. Its selection still holds the polar axis first and a Cartesian axis second. I also give the checked parameter a local, as the other command tests do, so the Execute call reads the same way; IsChecked is still true when the command runs, and the check on polarAxis.ScaleKind.IsInverted is unaffected.

The buffer size test only gains the shorter way to make its axis. It has no selection, so nothing else in it needs to move, and the range is still read straight after creation, before the data model is built. The axis method declares CartesianAxisModel as its return type, which is probably exactly what Create already returns; if it returned a base type the compiler would say so at once.

No new case is needed, since the behaviour being pinned down does not change. What matters is that the same inputs reach the same commands and that each assertion still checks for the same result. The System.Linq import stays in use through the one remaining projection, and no other import is required. If the way a selected view model is built ever has to change, it then changes in one method and not in three tests.

@@ -26,6 +26,29 @@
             public Element Model { get; }
         }
 
+        /// <summary>Creates a new Cartesian axis and leaves it as created.</summary>
+        private static CartesianAxisModel CreateAxis()
+        {
+            return CartesianAxisModel.Create(ElementCreateInfo.ForNew);
+        }
+
+        /// <summary>Creates a new Cartesian axis with the given visibility.</summary>
+        private static CartesianAxisModel CreateAxis(SMVisibility visibility)
+        {
+            var axis = CreateAxis();
+            axis.Visibility = visibility;
+            return axis;
+        }
+
+        /// <summary>
+        /// Creates the selection a graph command runs on: one selected view model for each of the
+        /// models, in the order given.
+        /// </summary>
+        private static IViewModel[] CreateSelection(params Element[] models)
+        {
+            return models.Select(model => (IViewModel)new SelectedModel(model)).ToArray();
+        }
+
         /// <summary>
         /// The buffer size pane entry edits the UI models alone; a model that keeps no bound buffer
         /// shows a buffer size of 0 and takes no write (the edited property keeps its value).
@@ -33,7 +56,7 @@
         [Fact]
         public void BufferSizeDataModel_TakesTheUIModelsAndReadsZeroAndIgnoresWritesWithoutABufferProvider()
         {
-            var axis = CartesianAxisModel.Create(ElementCreateInfo.ForNew);
+            var axis = CreateAxis();
             var rangeBefore = axis.Range;
 
             var dataModel = BufferSizePropertySymbolDataModel.GetCreator()
@@ -59,10 +82,8 @@
         public void AxisVisibilityCommand_IsCheckedWhenAllAxesShow_AndSetsTheGivenStateOnEveryAxis(
             SMVisibility first, SMVisibility second, bool shown, bool chosen, SMVisibility result)
         {
-            var axes = new[] { CartesianAxisModel.Create(ElementCreateInfo.ForNew), CartesianAxisModel.Create(ElementCreateInfo.ForNew) };
-            axes[0].Visibility = first;
-            axes[1].Visibility = second;
-            var selection = axes.Select(axis => (IViewModel)new SelectedModel(axis)).ToArray();
+            var axes = new[] { CreateAxis(first), CreateAxis(second) };
+            var selection = CreateSelection(axes);
             var parameter = new CheckableCommandParameter();
 
             Assert.True(GraphScaleCommands.SetAxisVisibilityCommand.CanExecute(parameter, selection, null, null));
@@ -77,11 +98,12 @@
         [Fact]
         public void MajorGridLinesColorCommand_LeavesNoColourWhenTheSelectedAxesDisagree()
         {
-            var axes = new[] { CartesianAxisModel.Create(ElementCreateInfo.ForNew), CartesianAxisModel.Create(ElementCreateInfo.ForNew) };
-            axes[0].EnsureMajorGridLines(null).Color = new SMColor(0xFF, 1, 2, 3);
+            var coloredAxis = CreateAxis();
+            coloredAxis.EnsureMajorGridLines(null).Color = new SMColor(0xFF, 1, 2, 3);
+            var selection = CreateSelection(coloredAxis, CreateAxis());
             var parameter = new ColorCommandParameter();
 
-            Assert.True(GraphScaleCommands.MajorGridLinesColorCommand.CanExecute(parameter, axes.Select(axis => (IViewModel)new SelectedModel(axis)), null, null));
+            Assert.True(GraphScaleCommands.MajorGridLinesColorCommand.CanExecute(parameter, selection, null, null));
             Assert.Null(parameter.Value);
         }
 
@@ -89,9 +111,10 @@
         public void InvertPolarAngularScaleCommand_InvertsThePolarAxesOfAMixedSelection()
         {
             var polarAxis = PolarAngularAxisModel.Create(ElementCreateInfo.ForNew);
-            var selection = new IViewModel[] { new SelectedModel(polarAxis), new SelectedModel(CartesianAxisModel.Create(ElementCreateInfo.ForNew)) };
+            var selection = CreateSelection(polarAxis, CreateAxis());
+            var parameter = new CheckableCommandParameter { IsChecked = true };
 
-            GraphScaleCommands.InvertPolarAngularScaleCommand.Execute(new CheckableCommandParameter { IsChecked = true }, selection, null, null);
+            GraphScaleCommands.InvertPolarAngularScaleCommand.Execute(parameter, selection, null, null);
 
             Assert.True(polarAxis.ScaleKind.IsInverted);
         }
